The deck-select screen works out several of its figures by dividing by numbers from master data, and nothing allows for those numbers being zero or very small. A live that costs no LP cannot be started, deck details fail when the combo condition or perfect rate is zero, a tiny combo can yield a nonsense rank threshold, and the ability gauge can become NaN or Infinity. Such lives should open and start normally: magnification 1, no LP boost offered, rank thresholds of 0, oversized thresholds capped at the int maximum, and an empty gauge. Ordinary lives must keep their present figures.

The trouble here is one weakness appearing in three calculations. LiveStart divides the consumed LP by the base LP of the difficulty, the deck detail constructor divides each score condition by comboCount times rate, and GetAbilityGaugeValue divides by the larger of two computed figures. The first two divisors come straight from master rows, and the third depends on the second. None of them is checked, so a zero in the data turns into an exception or into a float that no gauge can draw.

The LP case is the one I consider most natural. A live that costs nothing is an ordinary thing to want, for instance as a promotion, and it would have a LivePoint of 0. Today LiveStart evaluates 0 / 0 on ints and throws DivideByZeroException. It does so after PrevLiveAutoMode has been written and before LiveStartSvapi is called, so the request never leaves and the stored auto mode already belongs to a live that did not start.

For a free live I want the stored magnification to be 1. GetLivePointMagnification returns that stored value, and LiveStart also keeps it for the performance, so it probably ends up being shown or used as a multiplier later. Storing 0 would avoid the exception, yet it would say that the play counts for nothing. A value of 1 says that no boost was applied, which is exactly what happened.

With concrete numbers, 30 consumed over a base of 10 gives 3 under the present line, and it still gives 3 afterwards because the same integer division runs. With 0 consumed over a base of 0, the present line throws, while the new helper CalcLivePointMagnification returns 1 and the method carries on to the request. I test for a base of zero or less, since a negative cost has no useful ratio either.

Boosting has to follow the same rule. EnableLivePointBoost returns CanBoost and ignores the cost, so a free live whose row allows boosting would still be boostable. The deck-select view keeps that result in a field, and for any selected step other than the first it divides the chosen LP cost by the first cost to build its label. With a free live those costs are probably all zero, so that division would fail as well.

I therefore make EnableLivePointBoost require a positive LivePoint in addition to CanBoost. Multiplying zero LP buys the player nothing, so refusing it is right in its own terms and not merely a way to shield the view. I expect the view to stay on the first step when boosting is off, but that still has to be checked there. For every live with a positive base cost the answer is simply CanBoost, as it is now.

The rank thresholds are the second case. Each of the five lines multiplies a score condition by 100000L and divides by comboCount * rate. If the stage-4 combo condition or the perfect rate is 0, the very first of them throws, and because this happens in a constructor the whole detail object is lost. The view builds details for all decks at once, so one bad row for the live takes down every deck on the screen.

The same expression misbehaves with a divisor that is merely small. The quotient is a long and is then cast to int, which in the default unchecked context wraps silently. A condition of 500000 with a combo of 10 and a rate of 1 gives 5,000,000,000, and the cast turns that into 705,032,704. It looks like a plausible threshold but is wrong. Holding it at int.MaxValue, 2,147,483,647, at least keeps it on the correct side of any real ability total.

For a zero divisor I considered int.MaxValue as well, reading it as a rank that cannot be reached. The gauge argues against that: it scales by the larger of TotalAbility and RankSScore, so an enormous S threshold would squash every bar to practically nothing. A threshold of 0 lets TotalAbility set the scale, and the ability bars remain readable. The price is that a view comparing the total with the thresholds will probably treat every rank as reached, which I accept for a row that defines no meaningful threshold.

I put this rule into a single private method, CalcRankScore, because the five lines differ only in the rank they look up. Guarding each line separately would repeat the zero test and the cap five times and invite one of them to drift. The constructor computes the divisor once, as a long, so the product of the two master values cannot overflow before it is tested. The normal example is unchanged: condition 500000, combo 500 and rate 100 still give 1,000,000.

Rejecting bad rows with a clearer exception would be the other route. I do not take it, because the LP case is not bad data at all, and for the thresholds the player can still pick a deck and start the live without them. The figures are informational on this screen, so a harmless value is better than refusing to open it. I keep the handling inside the calculations and leave the master rows alone.

The gauge has to change together with the thresholds. Once a zero divisor yields an S threshold of 0, a deck with a TotalAbility of 0 reaches GetAbilityGaugeValue with both candidates at zero, where previously the constructor would have thrown first. The present return then computes 0 / 0f, which is NaN, or Infinity for a positive current value. Returning 0 when the scale is not positive gives an empty bar, which suits a deck with no ability to show.

For a usable scale nothing moves. A total of 80000, an S threshold of 100000 and a current value of 50000 still give 0.5, since the division itself is untouched. The comments on the gauge, the stored magnification and the LiveStart assignment must describe the new cases, because the gauge comment currently documents Infinity and NaN as the outcome and would become false.

Tests should pin down both sides of each boundary. For the magnification that means a base of 0 giving 1 and a base of 10 with 30 consumed giving 3; for boosting, a free row with CanBoost set answering false and a paid one answering true. For the thresholds I want combo 0, rate 0, the ordinary 1,000,000 example and the 5,000,000,000 quotient held at the int maximum. For the gauge, an all-zero detail should give exactly 0 for both a zero and a positive current value.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// This is the ratio LiveStart stored: consumed LP divided by the difficulty's base LP.
+		/// This is the ratio LiveStart stored: consumed LP divided by the difficulty's base LP. For
+		/// a live whose base LP is zero the stored value is 1, because no boost was applied.
 		/// </summary>
 		public static int GetLivePointMagnification() {
 			return State.Inst.PrevLiveInfo.PrevLiveLivePointMagnification;
@@ -121,15 +122,14 @@
 				int comboCount = LiveAchievementConditionMaster.Get(liveDifficultyId,
 					LiveAchievementType.Combo, LiveAchievementStage.Stage4).Condition;
 				int rate = LiveTapAccuracyMapMaster.Get(liveIdentifer.Difficulty, LiveTapAccuracy.Perfect).Rate;
-				// Each rank threshold is the master score condition × 100000 / (combo × rate). The
-				// 100000L makes the product a long, so it does not overflow int before the
-				// division. For example, condition 500000, combo 500 and rate 100 give 5e10 /
-				// 50000 = 1,000,000. A zero combo or rate throws DivideByZeroException.
-				RankSScore = (int)(100000L * LiveScoreConditionMaster.Get(liveDifficultyId, LiveScoreRank.RankS).Condition / (comboCount * rate));
-				RankAScore = (int)(100000L * LiveScoreConditionMaster.Get(liveDifficultyId, LiveScoreRank.RankA).Condition / (comboCount * rate));
-				RankBScore = (int)(100000L * LiveScoreConditionMaster.Get(liveDifficultyId, LiveScoreRank.RankB).Condition / (comboCount * rate));
-				RankCScore = (int)(100000L * LiveScoreConditionMaster.Get(liveDifficultyId, LiveScoreRank.RankC).Condition / (comboCount * rate));
-				RankDScore = (int)(100000L * LiveScoreConditionMaster.Get(liveDifficultyId, LiveScoreRank.RankD).Condition / (comboCount * rate));
+				// Both factors come from master data and either may be zero. CalcRankScore decides
+				// what the thresholds are in that case.
+				long rankScoreDivisor = (long)comboCount * rate;
+				RankSScore = CalcRankScore(liveDifficultyId, LiveScoreRank.RankS, rankScoreDivisor);
+				RankAScore = CalcRankScore(liveDifficultyId, LiveScoreRank.RankA, rankScoreDivisor);
+				RankBScore = CalcRankScore(liveDifficultyId, LiveScoreRank.RankB, rankScoreDivisor);
+				RankCScore = CalcRankScore(liveDifficultyId, LiveScoreRank.RankC, rankScoreDivisor);
+				RankDScore = CalcRankScore(liveDifficultyId, LiveScoreRank.RankD, rankScoreDivisor);
 
 				SelectMusicDetail = new LiveMusicDetail(liveIdentifer);
 			}
@@ -159,6 +159,25 @@
 			public int RankSScore { get; private set; }
 
 			public LiveMusicDetail SelectMusicDetail { get; private set; }
+
+			/// <summary>
+			/// A rank threshold is the master score condition × 100000 / divisor, where the divisor
+			/// is combo × rate. For example, condition 500000, combo 500 and rate 100 give 5e10 /
+			/// 50000 = 1,000,000. Without a positive divisor there is no meaningful threshold and
+			/// the result is 0, which leaves TotalAbility as the scale of the ability gauge.
+			/// </summary>
+			private static int CalcRankScore(int liveDifficultyId, LiveScoreRank rank, long divisor) {
+				if (divisor <= 0) {
+					return 0;
+				}
+
+				// The 100000L makes the product a long, so it does not overflow int before the
+				// division.
+				long score = 100000L * LiveScoreConditionMaster.Get(liveDifficultyId, rank).Condition / divisor;
+				// A very small divisor can push the quotient past the int range. It is capped
+				// there, because a plain cast would wrap to an unrelated number.
+				return score > int.MaxValue ? int.MaxValue : (int)score;
+			}
 		}
 
 		/// <summary>
@@ -222,10 +241,10 @@
 					.Select(c => c.CardThumbnail.UserCardId).ToList();
 			}
 			// These are written before the request, so they keep their new values even if the
-			// request fails. The magnification uses integer division: 30 consumed over a base of
-			// 10 gives 3.
+			// request fails. A live without an LP cost is stored with magnification 1.
 			State.Inst.PrevLiveInfo.PrevLiveAutoMode = isAuto;
-			State.Inst.PrevLiveInfo.PrevLiveLivePointMagnification = consumeLivePoint / liveDifficultyMaster.LivePoint;
+			State.Inst.PrevLiveInfo.PrevLiveLivePointMagnification =
+				CalcLivePointMagnification(consumeLivePoint, liveDifficultyMaster.LivePoint);
 
 			LiveStartSvapi(liveIdentifer.Category, liveId, liveDifficulty, consumeLivePoint, selectedDeck.UserDeckId,
 				selectedDeckUserCardIds, selectSupporterUserId, supporterLeaderSkillId, isAuto,
@@ -315,18 +334,43 @@
 				.Any(a => difficultyIds.Contains(a.Key) && (a.Value.ClearCount > 0));
 		}
 
+		/// <summary>
+		/// The magnification uses integer division: 30 consumed over a base of 10 gives 3. A live
+		/// that costs no LP has no ratio to take, so it counts as played without a boost and the
+		/// result is 1.
+		/// </summary>
+		private static int CalcLivePointMagnification(int consumeLivePoint, int baseLivePoint) {
+			if (baseLivePoint <= 0) {
+				return 1;
+			}
+
+			return consumeLivePoint / baseLivePoint;
+		}
+
+		/// <summary>
+		/// A boost multiplies the difficulty's base LP. A live that costs no LP has nothing to
+		/// multiply, so it cannot be boosted even when its master row allows boosting.
+		/// </summary>
 		public static bool EnableLivePointBoost(LiveSelectDM.LiveIdentifer liveIdentifer) {
-			return LiveDifficultyMaster.Get(liveIdentifer.Live.LiveId, liveIdentifer.Difficulty).CanBoost;
+			LiveDifficultyMaster.Row liveDifficultyMaster =
+				LiveDifficultyMaster.Get(liveIdentifer.Live.LiveId, liveIdentifer.Difficulty);
+			return liveDifficultyMaster.CanBoost && liveDifficultyMaster.LivePoint > 0;
 		}
 
 		/// <summary>
 		/// The divisor is the larger of TotalAbility and the S-rank threshold, so the gauge reaches
 		/// 1.0 at whichever is higher. With total 80000, S 100000 and current 50000 the result is
-		/// 0.5. If both are zero, the float division yields Infinity, or NaN for a current value of
-		/// zero.
+		/// 0.5. If neither is above zero, there is no scale to measure against and the result is 0
+		/// for every current value.
 		/// </summary>
 		public static float GetAbilityGaugeValue(LiveDeckSelectDM.LiveDeckSelectDetail deckSelectDetail, int currentValue) {
 			float maxSrankValue = deckSelectDetail.TotalAbility > deckSelectDetail.RankSScore ? deckSelectDetail.TotalAbility : deckSelectDetail.RankSScore;
+			// An empty deck on a live without rank thresholds ends up here. Dividing would hand
+			// NaN or Infinity to the gauge.
+			if (maxSrankValue <= 0f) {
+				return 0f;
+			}
+
 			return currentValue / maxSrankValue;
 		}
 
